The debug display tests each check only one step of behaviour. The fight logic text is checked after a single hit and only for a body that has armor. The trigger text is checked only as the lock goes on, never as it comes off. The enemy debug text is checked only when its object starts active. The state icon is checked with one icon in the scene. A display that latched, missed a zero value, or shared state between icons would still pass. Please extend the cases so each display is shown to follow its own state.

These tests cover four debug aids. FightLogicDebug writes health and armor into a TextMesh, with a green tag for health and a blue tag for armor. TriggerDebugText writes the triggered and locked flags, each in a colour tag. EnemyDebugText destroys its own object on enable. EnemyStateIconDrawer sets a SpriteRenderer's sprite from its enemy's state. Each test builds a small level under Root(), activates it, and runs the engine, either with EngineHost.Run(0.04f) to let per-frame updates write the text or with EngineHost.Step().

Every display is advertised as tracking live state, but every test observes only one transition. The fight logic test goes from 100/50 to 85/35 and stops. A display that wrote its text once after the first change, or that cached the first damaged values, would satisfy it. The trigger test sees the lock line go from white (#fff, False) to yellow (#ff0, True). A display that turned yellow and never turned back would pass. These gaps are cheap to close, and they are exactly the failures a per-frame text display tends to have.

For the fight logic text I add a second 30-point hit to the existing test. The test's own comment states the rule: with absorption 0.5 a 30-point hit splits into 15 to health and 15 to armor. Applying it again to 85 and 35 gives 70 and 20. The string becomes "<color=#0F0>70</color>\n<color=#00F>20</color>\n". Today the test ends at 85/35. After the change it also pins 70/20, which shows the text keeps following changes. I stop at two hits. A third would take armor from 20 to 5, which is still fine. A fourth would ask more of the armor than it has, and how FightLogic handles that overflow is not something this file establishes. I don't want a debug-text test to assert damage rules it cannot see.

The second fight logic gap is a body with no armor at all. FightData(100, 0, 0f) is already used in this file for the attacker, so it is a known valid configuration. A new test puts FightLogicDebug on such a body and expects "<color=#0F0>100</color>\n<color=#00F>0</color>\n" at first. After a 10-point hit it expects "<color=#0F0>90</color>\n<color=#00F>0</color>\n". With absorption 0 nothing goes to armor, so the whole hit lands on health. The case is about the armor line: a display that skipped the line or wrote an empty tag when armor is zero would break the two-line layout, and this pins that the zero still shows. This test leaves the TextMesh's rich text setting at its default. The first test already covers the component forcing rich text on, and repeating that here would add nothing.

For the trigger I extend the existing test. After locking, it calls trigger.SetLocked(false), runs again, and expects the original string, "<color=#0f0>m_IsTriggered: True</color> <color=#fff>m_IsLocked: False</color>". Both parts of this string were already observed at the start of the test, so the expectation rests on nothing new. It only requires that the display derive its colour from the current flag each frame rather than switching once. I leave the untriggered case alone. No line here shows which colour the triggered flag takes when it is false, and guessing a tag would be asserting something unseen.

The enemy debug text test checks that an active object vanishes after one step. The component's stated contract is that it removes its object on enable, not on creation or on Awake. Those differ only when the object starts inactive. A new test builds the same enemy and text child, calls textObject.SetActive(false) before activating the root, and steps. The object must still exist, because its component has never been enabled. The test then calls textObject.SetActive(true) and steps again. Now the object must be gone while the enemy remains. Unity's Destroy is deferred to the end of the frame, which is why each check follows a Step, as in the existing test. If the component's removal happened in Awake or Start instead, the first assertion would probably fail. That is the point of the case.

The state icon test already checks that an icon ignores a different enemy's death. It never checks the converse, that two icons in the same scene each follow their own enemy. A drawer that listened to a shared or static state event and wrote whatever state arrived last would keep the single-icon test green if it happened to filter correctly for one icon. The new test gives both enemies an icon, sharing one sprite list named "icon_Engaging" and "icon_Dead". It engages the first enemy and expects sprites[0] on its icon. It kills the second enemy and expects sprites[1] on the second icon while the first icon keeps sprites[0]. Then it kills the first enemy and expects sprites[1] on both.

One trap in that test is the second icon's state after the first enemy is engaged. Enemies may alert nearby allies when attacked, so the second enemy could start engaging too, and its initial sprite before any state change is not fixed by anything in this file. So I assert nothing about the second icon until the second enemy dies. The existing test already shows that Damage(200) takes an enemy straight to EnemyState.Dead, and that killing the icon's own enemy yields sprites[1]. The new assertions rest on those facts. Sharing the sprite list between two drawers should be harmless, since the drawers only read it. Even if it is not, that would be worth knowing.

I considered checking that the fight logic text does not change before a frame has run after an attack. That would pin the per-frame nature most directly. But it depends on whether FightLogicDebug writes in Update or reacts to an event. Either design is legitimate for a debug display, so such a test would constrain implementation rather than behaviour. I also considered reversing the sprite order to see whether the drawer picks sprites by name or by position. EnemyState's ordering is not something this file shows, so that case is left out.

The header comment lists what the file checks, so it needs to mention the new cases: repeated hits and an armorless body, unlocking as well as locking, an inactive text object surviving until it is enabled, and two icons each following their own enemy. The class summary stays accurate and its label stays as it is. Every new test ends with AssertNoExceptions(), like the existing ones, so a component that throws during these transitions is caught too.

Nothing existing is loosened. Each original assertion stays in place, and the new checks come after it or live in separate tests. The only helpers called are ones the file already uses in the same way: Root, Body, Enemy, FightData, Damage, Add, Level.Child, both forms of FightLogicHelper.Attack, EngineHost.Run and Step, and SetLocked. The one addition is GameObject.SetActive on the text object. It is the same Unity call the file already makes on root, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * These tests check the debug displays that write state into a TextMesh each frame, covering fight
- * logic health and armor and a trigger's triggered and locked flags. They also check that the
- * enemy debug text removes its own object when enabled. Finally, they check that the state icon
- * shows the sprite for its own enemy's state and ignores other enemies. Runs of 0.04 seconds give
- * the per-frame updates time to write the text.
+ * logic health and armor across repeated hits and for a body without armor, and a trigger's
+ * triggered and locked flags as the lock goes on and off again. They also check that the enemy
+ * debug text removes its own object when enabled, and not while its object is still inactive.
+ * Finally, they check that the state icon shows the sprite for its own enemy's state and ignores
+ * other enemies, also when two icons sit in one scene. Runs of 0.04 seconds give the per-frame
+ * updates time to write the text.
  */
 using System.Collections.Generic;
 using Example;
@@ -39,6 +41,32 @@
             FightLogicHelper.Attack(body, Damage(30));
             EngineHost.Run(0.04f);
             Assert.Equal("<color=#0F0>85</color>\n<color=#00F>35</color>\n", text.text);
+
+            // A second hit of the same size splits the same way, so the text follows each change
+            // rather than only the first one.
+            FightLogicHelper.Attack(body, Damage(30));
+            EngineHost.Run(0.04f);
+            Assert.Equal("<color=#0F0>70</color>\n<color=#00F>20</color>\n", text.text);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void FightLogicDebugShowsZeroArmorWhenTheBodyHasNone()
+        {
+            var root = Root();
+            var body = Body(root, "Body", Vector3.zero, FightData(100, 0, 0f));
+            var text = Add<TextMesh>(body.gameObject);
+            Add<FightLogicDebug>(body.gameObject, ("m_FightLogic", body));
+            root.SetActive(true);
+            EngineHost.Run(0.04f);
+
+            Assert.Equal("<color=#0F0>100</color>\n<color=#00F>0</color>\n", text.text);
+
+            // With no absorption the whole 10-point hit lands on health, and the armor line still
+            // shows its zero.
+            FightLogicHelper.Attack(body, Damage(10));
+            EngineHost.Run(0.04f);
+            Assert.Equal("<color=#0F0>90</color>\n<color=#00F>0</color>\n", text.text);
             AssertNoExceptions();
         }
 
@@ -61,6 +89,12 @@
             trigger.SetLocked(true);
             EngineHost.Run(0.04f);
             Assert.Equal("<color=#0f0>m_IsTriggered: True</color> <color=#ff0>m_IsLocked: True</color>", text.text);
+
+            // Unlocking puts the lock line back to its white tag, so the color follows the state
+            // both ways rather than latching on.
+            trigger.SetLocked(false);
+            EngineHost.Run(0.04f);
+            Assert.Equal("<color=#0f0>m_IsTriggered: True</color> <color=#fff>m_IsLocked: False</color>", text.text);
             AssertNoExceptions();
         }
 
@@ -78,6 +112,29 @@
 
             // The whole text object is gone while its enemy remains, since the component destroys
             // its own object on enable.
+            Assert.True(textObject == null);
+            Assert.False(enemy == null);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void EnemyDebugTextStaysWhileInactiveAndGoesOnceEnabled()
+        {
+            var root = Root();
+            var enemy = Enemy(root, "Enemy", Vector3.zero);
+            var textObject = Level.Child(enemy.gameObject, "DebugText", new Vector3(0f, 2.5f, 0f));
+            Add<TextMesh>(textObject);
+            Add<EnemyDebugText>(textObject, ("m_Enemy", enemy));
+            // The text object starts inactive, so its component is not enabled with the level.
+            textObject.SetActive(false);
+            root.SetActive(true);
+            EngineHost.Step();
+
+            Assert.False(textObject == null);
+
+            // Turning the object on enables the component, which then removes its own object.
+            textObject.SetActive(true);
+            EngineHost.Step();
             Assert.True(textObject == null);
             Assert.False(enemy == null);
             AssertNoExceptions();
@@ -114,5 +171,39 @@
             Assert.Same(sprites[1], renderer.sprite);
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void EachEnemyStateIconFollowsOnlyItsOwnEnemy()
+        {
+            var root = Root();
+            var attacker = Body(root, "Attacker", new Vector3(0f, 1f, 10f), FightData(100, 0, 0f));
+            var enemy = Enemy(root, "Enemy", Vector3.zero);
+            var other = Enemy(root, "Other", new Vector3(5f, 0f, 0f));
+            var sprites = new List<Sprite> { new Sprite { name = "icon_Engaging" }, new Sprite { name = "icon_Dead" } };
+            var enemyIcon = Level.Child(enemy.gameObject, "StateIcon", new Vector3(0f, 2.5f, 0f));
+            var enemyRenderer = Add<SpriteRenderer>(enemyIcon);
+            Add<EnemyStateIconDrawer>(enemyIcon, ("m_Enemy", enemy), ("m_SpriteRenderer", enemyRenderer), ("m_Sprites", sprites));
+            var otherIcon = Level.Child(other.gameObject, "StateIcon", new Vector3(0f, 2.5f, 0f));
+            var otherRenderer = Add<SpriteRenderer>(otherIcon);
+            Add<EnemyStateIconDrawer>(otherIcon, ("m_Enemy", other), ("m_SpriteRenderer", otherRenderer), ("m_Sprites", sprites));
+            root.SetActive(true);
+            EngineHost.Step();
+
+            FightLogicHelper.Attack(attacker, enemy.FightLogic, Damage(10));
+            Assert.Equal(EnemyState.Engaging, enemy.State);
+            Assert.Same(sprites[0], enemyRenderer.sprite);
+
+            // The other enemy's death moves only its own icon to the dead sprite.
+            FightLogicHelper.Attack(attacker, other.FightLogic, Damage(200));
+            Assert.Equal(EnemyState.Dead, other.State);
+            Assert.Same(sprites[1], otherRenderer.sprite);
+            Assert.Same(sprites[0], enemyRenderer.sprite);
+
+            // Killing the first enemy moves its icon too, and the other icon keeps its sprite.
+            FightLogicHelper.Attack(attacker, enemy.FightLogic, Damage(200));
+            Assert.Same(sprites[1], enemyRenderer.sprite);
+            Assert.Same(sprites[1], otherRenderer.sprite);
+            AssertNoExceptions();
+        }
     }
 }
